When the Ethernet DMA meets a descriptor or transmit buffer that the bus cannot read, the program is misled. An unreadable descriptor looks like an ordinary empty ring, an unreadable transmit segment is silently left out of a frame that still goes onto the LAN, and an unreadable chain link is followed anyway. Such a failure should raise the fatal bus error together with the process-stopped status of the direction concerned, leave the failing descriptor unconsumed, and halt only that direction until the program starts it again. A controller reset should also discard any half-gathered transmit frame.

The transmit loop begins by reading des0, and it treats two different situations as one. If the read fails, or if the read works and Own is clear, it sets DmaTu and leaves the loop. The second case is normal: the ring is empty and the program will refill it. The first means the ring pointer leads nowhere, and no refilling will help. A driver that sees transmit-buffer-unavailable will probably just queue more work and wait for a completion that cannot come.

The reads after des0 are worse, because their results are dropped. des1 and des2 are fetched as bare statements, so a refused read leaves the code working with whatever the bus put in the out variable, probably zero. In Advance the link at offset 12 is handled the same way: a refused read still produces a next address, and the engine moves there after it has already handed the current descriptor back to the program.

The transmit buffer is where this does the most harm. The segment is appended only when ReadBytes succeeds, but there is no other branch. A failed segment simply vanishes, and the loop carries on as if the descriptor had been handled. If enough bytes came from earlier segments, a frame with a hole in it leaves on the LAN and the program is told that it completed.

Take a frame in two descriptors. The one at 0x80001000 carries TxFirstSegment and 54 readable bytes; the one at 0x80001010 carries TxLastSegment, TxInterruptOnCompletion and 1000 bytes at an address with no memory behind it. Today the first adds 54 bytes, the second adds none, the count of 54 passes the minimum of 14, and a 54-byte frame is sent. Own is cleared on the second descriptor and DmaTi is set. Nothing tells the program that 1000 bytes are missing.

With the new handling the first descriptor behaves as before. On the second, ReadBytes returns false, the status gains DmaFbi and DmaTps, and the loop ends before the send, the write-back and the completion bit. _txCurrent stays at 0x80001010, that descriptor still has Own set, and _frame keeps its 54 bytes. If the program corrects des2 and starts transmission again, the segment is read afresh and the full 1054 bytes go out.

Receive has the same shape. Suppose memory ends at 0x88000000 and the current descriptor is at 0x87FFFFFC with Own set. des0 reads well, des1 and des2 do not. Today the frame is taken off the backlog anyway; if des1 comes back as zero, the capacity counts as 2048, and the frame ends up reported as received with DmaRi set. Under the new lines the fetch fails before Dequeue, so the frame stays queued, the status shows DmaFbi and DmaRps, and des0 is not rewritten.

The principle I follow is that nothing in a descriptor is acted on until all the words it needs have been read. That is why Advance turns into ReadDescriptor, which fetches des1 and des2 and also works out the next address. The link has to be known good before the frame is sent or dequeued, otherwise a bad link would be found only after the descriptor was consumed, and a restart would have no sensible place to resume.

I do not want to invent faults where nothing is wrong today. des0 is still read first and alone, so a descriptor the program owns ends the pass with DmaTu or DmaRu whatever surrounds it. The word at offset 12 is read only for a descriptor that is chained and does not carry the end-of-ring flag, since end of ring wins. A ring whose last entry has nonsense there therefore keeps working, and so does a transmit descriptor of length zero with a meaningless des2.

A smaller approach would be to set DmaFbi and break, leaving the engine running. I reject it because every poll demand or arriving frame would hit the same address and raise the error again right after the program acknowledged it. Skipping the bad descriptor is no better: it loses data quietly, which is the present fault in another form. Halting gives the program a stable state to inspect and repair.

DmaFbi is a single bit shared by both directions, so alone it would not say which ring is broken. Pairing it with DmaTps or DmaRps settles that. The small Halt method takes the running flag by reference along with the matching stopped bit, so the three transmit exits and two receive exits cannot drift apart. It does not touch the interrupt line itself, because both loops already finish with Update. Whether the line goes high then probably depends on the enable word, as for the other causes.

Restarting needs no new register behaviour. The mode write already sets both running flags from bits 13 and 1 and then processes whatever is waiting. A program that writes the word again with its bit set resumes at the saved descriptor, or at the ring base if it has rewritten that. The bits are levels, so restarting one direction also restarts the other if its bit is set; if that ring is still broken, it halts and reports once more. I put this in the comment there.

Reset needs one addition. A halt in the middle of a frame makes it much more likely that _frame holds leftovers. The next descriptor with TxFirstSegment empties it, but a program that resets the controller and then sends a descriptor without that flag would have old bytes joined to its new ones. Clearing _frame alongside the running flags closes this. The machine only constructs the device with a bus, a LAN and an interrupt callback, so nothing there has to change.

I keep the scope to reads. Storing a received frame into its buffer, or writing des0 back, could also be refused, but whether the bus reports that still has to be checked, and I do not want to guess at its contract. Reading a receive buffer first as a probe is tempting but could disturb a device region. The write-back at least goes to an address that was just read successfully.

Tests should pin the two-descriptor frame: nothing sent, Own still set, both status bits present, and the complete frame after des2 is fixed and transmission restarted. An unreadable des0, a split descriptor and an unreadable link deserve a case in each direction, with the receive cases checking that the waiting frame arrives after the restart. I would also check that a poll demand does not revive a halted ring, that the other direction keeps running, that a program-owned descriptor still gives only the unavailable bit, and that reset drops a partial frame.

@@ -5,7 +5,9 @@
  * words; some writes trigger work, so poll demands, ring and mode changes start ProcessTx or
  * DrainBacklog. The DMA status and interrupt-enable words drive the interrupt line through Update.
  * Received frames are filtered, held in a bounded backlog and copied out only when reception is
- * running and a descriptor is owned by the DMA.
+ * running and a descriptor is owned by the DMA. A descriptor or transmit buffer that the bus
+ * cannot read halts its own direction with a fatal bus error until the program starts that
+ * direction again.
  */
 namespace Bastion.Simulation.Mcu.RiscV64;
 
@@ -185,7 +187,10 @@
 			case 0x1018:
 				_reg[offset / 4] = value;
 				// Bit 13 starts transmission and bit 1 reception; starting either at once
-				// processes descriptors or frames already waiting.
+				// processes descriptors or frames already waiting. A direction halted by a bus
+				// error also comes back only through this write: it resumes at the descriptor that
+				// failed, or at the ring base if that was rewritten in the meantime. Clearing the
+				// status bits alone restarts nothing.
 				_txRunning = (value & (1 << 13)) != 0;
 				_rxRunning = (value & (1 << 1)) != 0;
 				if (_txRunning) ProcessTx();
@@ -219,6 +224,9 @@
 		_status = 0;
 		_interruptEnable = 0;
 		_txRunning = _rxRunning = false;
+		// A transmission halted half way through a frame leaves its first segments behind; they
+		// must not be joined to whatever is sent after the reset.
+		_frame.Clear();
 		_backlog.Clear();
 		Update();
 	}
@@ -268,15 +276,25 @@
 		for (int n = 0; n < maxDescriptors; n++)
 		{
 			uint address = _txCurrent;
-			// Stopping at a descriptor the program still owns, or one the bus cannot read, sets
-			// transmit-buffer-unavailable; a pass that empties the ring ends this way.
-			if (!_bus.Read(address, 4, out var des0) || (des0 & Own) == 0)
+			// Every halt below happens before the descriptor is consumed, so it stays owned by the
+			// DMA and _txCurrent keeps pointing at it.
+			if (!_bus.Read(address, 4, out var des0))
+			{
+				Halt(ref _txRunning, DmaTps);
+				break;
+			}
+			// Stopping at a descriptor the program still owns sets transmit-buffer-unavailable; a
+			// pass that empties the ring ends this way.
+			if ((des0 & Own) == 0)
 			{
 				_status |= DmaTu;
 				break;
 			}
-			_bus.Read(address + 4, 4, out var des1);
-			_bus.Read(address + 8, 4, out var des2);
+			if (!ReadDescriptor(address, TxEndRing, TxChained, _txBase, out var des1, out var des2, out var next))
+			{
+				Halt(ref _txRunning, DmaTps);
+				break;
+			}
 			int length = (int)(des1 & 0x7FF);
 			// A frame may span descriptors: the first-segment flag empties the assembly buffer,
 			// and each descriptor appends des1 bits 0 to 10 bytes from the buffer at des2.
@@ -285,8 +303,14 @@
 			if (length > 0)
 			{
 				var segment = new byte[length];
-				if (_bus.ReadBytes(des2, segment))
-					_frame.AddRange(segment);
+				// Going on without this segment would send a frame with a hole in it. Segments
+				// gathered earlier are kept, so a restart can still complete the frame.
+				if (!_bus.ReadBytes(des2, segment))
+				{
+					Halt(ref _txRunning, DmaTps);
+					break;
+				}
+				_frame.AddRange(segment);
 			}
 			// Frames shorter than an Ethernet header of 14 bytes are not sent.
 			if ((des1 & TxLastSegment) != 0 && _frame.Count >= 14)
@@ -300,23 +324,42 @@
 			_bus.Write(address, 4, des0 & ~(ulong)Own);
 			if ((des1 & TxInterruptOnCompletion) != 0 && (des1 & TxLastSegment) != 0)
 				_status |= DmaTi;
-			_txCurrent = Advance(address, des1, TxEndRing, TxChained, _txBase);
+			_txCurrent = next;
 		}
 		Update();
 	}
 
-	private uint Advance(uint address, ulong des1, uint endRing, uint chained, uint baseAddress)
-	{
+	private void Halt(ref bool running, uint stopped)
+	{
+		// Both directions share the fatal bus error bit; the stopped bit, DmaTps or DmaRps, tells
+		// the program which of them failed. The caller's closing Update drives the line.
+		running = false;
+		_status |= DmaFbi | stopped;
+	}
+
+	private bool ReadDescriptor(uint address, uint endRing, uint chained, uint baseAddress,
+		out ulong des1, out ulong des2, out uint next)
+	{
+		// Reads the words after des0 and works out where the following descriptor is, all before
+		// the caller acts on any of it. Returns false when the bus cannot read a needed word.
+		des2 = 0;
+		next = address + 16;
+		if (!_bus.Read(address + 4, 4, out des1) || !_bus.Read(address + 8, 4, out des2))
+			return false;
 		// End-of-ring wins over chaining; chained descriptors take the next address from des3 at
-		// +12, otherwise descriptors sit 16 bytes apart.
+		// +12, otherwise descriptors sit 16 bytes apart. des3 is read only when it is used, so
+		// its absence cannot fail a descriptor that does not chain.
 		if ((des1 & endRing) != 0)
-			return baseAddress;
-		if ((des1 & chained) != 0)
-		{
-			_bus.Read(address + 12, 4, out var next);
-			return (uint)next;
-		}
-		return address + 16;
+		{
+			next = baseAddress;
+		}
+		else if ((des1 & chained) != 0)
+		{
+			if (!_bus.Read(address + 12, 4, out var link))
+				return false;
+			next = (uint)link;
+		}
+		return true;
 	}
 
 	public void Receive(byte[] frame)
@@ -355,13 +398,23 @@
 		while (_backlog.Count > 0)
 		{
 			uint address = _rxCurrent;
-			if (!_bus.Read(address, 4, out var des0) || (des0 & Own) == 0)
+			if (!_bus.Read(address, 4, out var des0))
+			{
+				Halt(ref _rxRunning, DmaRps);
+				break;
+			}
+			if ((des0 & Own) == 0)
 			{
 				_status |= DmaRu;
 				break;
 			}
-			_bus.Read(address + 4, 4, out var des1);
-			_bus.Read(address + 8, 4, out var des2);
+			// The frame leaves the backlog only once its descriptor has been read in full, so a
+			// halt here keeps it for the restart.
+			if (!ReadDescriptor(address, RxEndRing, RxChained, _rxBase, out var des1, out var des2, out var next))
+			{
+				Halt(ref _rxRunning, DmaRps);
+				break;
+			}
 			var frame = _backlog.Dequeue();
 			int capacity = (int)(des1 & 0x7FF);
 			// A capacity of 0 in des1 is treated as 2048; longer frames are cut to the buffer
@@ -373,7 +426,7 @@
 			_bus.Write(address, 4, ((ulong)(length + 4) << 16) | RxFirst | RxLast);
 			FramesReceived++;
 			_status |= DmaRi;
-			_rxCurrent = Advance(address, des1, RxEndRing, RxChained, _rxBase);
+			_rxCurrent = next;
 		}
 		Update();
 	}
